The LsoSequenceMode setting offers only two choices for LSO tracking numbers: numeric on every attempt, or alphanumeric on every attempt. A site that prefers numeric numbers has nothing to fall back on when an account's numeric numbers run short, so allocation fails after seven attempts and the package gets no number.

Please support a third value, NumericFirst, matched without regard to case. It should offer numeric sequences on the first three attempts and alphanumeric ones on the remaining four. Numeric, AlphaNumeric, and a missing or unrecognised setting must behave as they do today.

Each pass of the loop in BuildProNumber builds three candidates, each made of the customer number followed by GetRandomSequence(6), and hands them to AllocateTrackingNumber. Which kind of sequence comes back depends only on sequenceMode. The count of failed attempts sits in a local right beside those calls, but it plays no part in what the candidates look like, so the seventh attempt draws from exactly the same pool as the first.

That is fine for the alphanumeric mode but tight for the numeric one. Going by the mode's name, a six-character numeric suffix probably gives about a million values per customer number. As more of them are taken, three random picks are more likely to be all refused, and repeating the same kind of pick is a weak remedy. After seven failed attempts the method throws, although a far larger range of alphanumeric numbers could have been tried for the same account.

The operator's only way out today is to switch the setting away from Numeric, which gives up numeric numbers entirely, even for accounts with plenty left. What I want is a middle choice: prefer numeric, and widen the range only when the first attempts come back empty. Since the retry loop already exists, the switch can happen inside it without any extra database call.

I make this a new value of the existing LsoSequenceMode setting and not a second setting. A separate fallback switch would have to be read together with the mode, and it would mean nothing under AlphaNumeric. One value that names the whole policy avoids that meaningless combination. I also do not want to change what Numeric itself does, because a site may have chosen it precisely because letters are unwelcome in its numbers.

Another route is to mix the kinds within one pass, say two numeric candidates and one alphanumeric. I reject it because the database decides which of the three it takes, and the order in which it considers them would have to be checked. If it picked the alphanumeric one while a numeric one was free, the preference would be broken. Offering three candidates of the same kind on every pass keeps the preference in this class, where it can be read and tested.

For the switching point I take three numeric attempts, leaving four of the seven for alphanumeric. That offers nine numeric candidates and then up to twelve alphanumeric ones. It also lines up with the existing log condition, failedAttempts > 2: under the new mode, a logged success is exactly one that came after the numeric attempts were used up. The message text and the condition stay as they are, and a comment records the connection, so whoever changes one number thinks of the other.

Take the setting "NumericFirst" under the present lines. GetSequenceMode compares it with "numeric", finds no match and falls through to "AlphaNumeric". GetRandomSequence(6) then finds that the mode is not Numeric and returns IdentifierGenerator.ES(6), on the first attempt and on every later one. So the value is accepted silently today but means nothing. With the new lines the mode is NumericFirst. With failedAttempts at 0, 1 or 2 the sequence comes from IdentifierGenerator.ER(6), the call that Numeric uses, and from 3 onwards it comes from ES(6).

Now take "numeric" in lower case. Under the present lines it gives the mode "Numeric" and ER(6) whatever the attempt. Under the new lines the first comparison in GetSequenceMode still matches it, and the helper that decides the kind of sequence answers true for Numeric before it looks at the attempt count. At failedAttempts 5 it therefore still yields ER(6). A setting such as "digits", or none at all, matches neither comparison and still ends up as AlphaNumeric, which gets ES(6) at every count.

GetRandomSequence(int length) is protected, so a derived class may call it, and I keep it with the same signature. The attempt count goes into an overload, and the one-argument form passes 0, meaning the sequence a first attempt would get. For Numeric and AlphaNumeric that is the same result as before, since neither looks at the count. Only under NumericFirst does the argument matter, and there a caller without a count gets the preferred kind.

The mode names now appear in more than one comparison, so Numeric and NumericFirst become constants, as does the number of numeric attempts. AlphaNumeric stays a literal in its one return, because nothing compares against it: it is simply what remains when the other two do not match. The comment in GetRandomSequence that says the mode is limited to two values would become false, so it has to be rewritten, and the comment on the fall-through in GetSequenceMode has to sit where it is still accurate.

One visible effect deserves mention: a site that already has NumericFirst in its configuration, which does nothing special today, starts to receive numeric numbers first. That is the point of the value, and I see no reason to guard against it. A misspelling, or the value with a trailing space, still means AlphaNumeric, as any unknown text does now. I leave that leniency alone, because rejecting unknown values could stop a configuration that works today.

A test should pin down the boundary: under NumericFirst the third attempt, with two failures behind it, is still numeric, and the fourth is alphanumeric. It should also check that Numeric stays numeric at a count of 3 and beyond, that "numericfirst" is recognised in any casing, and that an empty or unknown setting yields AlphaNumeric. A small derived class can reach the protected methods for this. It would need a suitable vendor account to construct the object, but the choice of sequence itself probably needs no database.

@@ -4,7 +4,8 @@
  * settings once. BuildProNumber then loops. On each pass it builds three candidates from the
  * customer number plus six random characters and hands them to a stored procedure through
  * AllocateTrackingNumber. It stops when the procedure returns a non-empty value, or throws after
- * the last failed attempt.
+ * the last failed attempt. In NumericFirst mode the first passes offer numeric sequences and the
+ * remaining passes offer alphanumeric ones; the other modes offer the same kind on every pass.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,23 @@
 {
     internal class LsoTrackingNumberAllocator : App.Shipping.Support.ShipmentPackageBase
     {
+        /// <summary>
+        /// Numeric sequences on every attempt.
+        /// </summary>
+        private const string NumericMode = "Numeric";
+        /// <summary>
+        /// Numeric sequences on the first attempts, alphanumeric sequences once those have failed.
+        /// </summary>
+        private const string NumericFirstMode = "NumericFirst";
+        /// <summary>
+        /// Number of attempts that offer numeric sequences in NumericFirst mode. It must stay below
+        /// the total number of attempts in BuildProNumber, or the alphanumeric ones are never used.
+        /// </summary>
+        private const int NumericFirstAttempts = 3;
+
+        /// <summary>
+        /// One of Numeric, NumericFirst or AlphaNumeric, as returned by GetSequenceMode.
+        /// </summary>
         private readonly string sequenceMode;
         /// <summary>
         /// Set in the constructor from the vendor account; its CustomerNumber is the prefix of
@@ -59,6 +77,8 @@
         {
             /*  Offers three candidate tracking numbers per attempt to the database, which
              *  allocates one of them. After seven failed attempts an exception is thrown.
+             *  The three candidates of one attempt are always of the same kind. In NumericFirst
+             *  mode attempts 1 to 3 are numeric and attempts 4 to 7 are alphanumeric.
              * */
             int maxAttempts = 6;
             // Trace: failed attempts 1 to 6 raise this count to 6, and when attempt 7 also fails
@@ -66,14 +86,15 @@
             int failedAttempts = 0;
             while (true)
             {
-                string seqNmb1 = string.Format("{0}{1}", lsoProperties.CustomerNumber, GetRandomSequence(6));
-                string seqNmb2 = string.Format("{0}{1}", lsoProperties.CustomerNumber, GetRandomSequence(6));
-                string seqNmb3 = string.Format("{0}{1}", lsoProperties.CustomerNumber, GetRandomSequence(6));
+                string seqNmb1 = string.Format("{0}{1}", lsoProperties.CustomerNumber, GetRandomSequence(6, failedAttempts));
+                string seqNmb2 = string.Format("{0}{1}", lsoProperties.CustomerNumber, GetRandomSequence(6, failedAttempts));
+                string seqNmb3 = string.Format("{0}{1}", lsoProperties.CustomerNumber, GetRandomSequence(6, failedAttempts));
                 string rtnNmb = AllocateTrackingNumber(seqNmb1, seqNmb2, seqNmb3);
                 if (!string.IsNullOrEmpty(rtnNmb))
                 {
                     // Logs only successes that came after at least three failures, that is, on the
-                    // fourth attempt or later.
+                    // fourth attempt or later. In NumericFirst mode these are exactly the
+                    // successes that needed an alphanumeric sequence.
                     if (failedAttempts > 2)
                     {
                         new App.Shipping.Support.AccountEventLogger(VendorProperties).LogResult("Attempt count" + failedAttempts.ToString(), true);
@@ -107,23 +128,48 @@
 
         protected string GetRandomSequence(int length)
         {
-            // Case-insensitive comparison with the value set in the constructor, which
-            // GetSequenceMode limits to Numeric or AlphaNumeric.
-            if (String.Compare(sequenceMode, "Numeric", true) == 0)
+            // Without an attempt count, return the kind of sequence a first attempt gets.
+            return GetRandomSequence(length, 0);
+        }
+
+        /// <summary>
+        /// Returns a random sequence of the kind that the sequence mode prescribes after the given
+        /// number of failed attempts.
+        /// </summary>
+        protected string GetRandomSequence(int length, int failedAttempts)
+        {
+            if (UseNumericSequence(failedAttempts))
             {
                 return Ex.IdentifierGenerator.ER(length);
             }
             return Ex.IdentifierGenerator.ES(length);
         }
 
+        private bool UseNumericSequence(int failedAttempts)
+        {
+            // Case-insensitive comparisons with the value set in the constructor, which
+            // GetSequenceMode limits to Numeric, NumericFirst or AlphaNumeric.
+            if (String.Compare(sequenceMode, NumericMode, true) == 0)
+            {
+                return true;
+            }
+            // NumericFirst gives up on numeric sequences once its share of attempts has failed.
+            return String.Compare(sequenceMode, NumericFirstMode, true) == 0
+                && failedAttempts < NumericFirstAttempts;
+        }
+
         protected string GetSequenceMode()
         {
             string seqSetting = ConfigurationManager.AppSettings["LsoSequenceMode"];
-            // Any other value, including a missing or empty setting, falls through to
-            // AlphaNumeric.
-            if (!string.IsNullOrEmpty(seqSetting) && string.Compare(seqSetting, "numeric", true) == 0)
+            // Any value other than the two checked here, including a missing or empty setting,
+            // falls through to AlphaNumeric.
+            if (!string.IsNullOrEmpty(seqSetting) && string.Compare(seqSetting, NumericMode, true) == 0)
             {
-                return "Numeric";
+                return NumericMode;
+            }
+            if (!string.IsNullOrEmpty(seqSetting) && string.Compare(seqSetting, NumericFirstMode, true) == 0)
+            {
+                return NumericFirstMode;
             }
             // Default 
             return "AlphaNumeric";
